When a template takes its pages from base reports, its output models can lose the output areas they name. If two pages build on the same base page, only the first page's inherited area ends up in the model, and the second stays unattached. If the area comes from a base report that is itself built on another base report, a model naming the original area is never attached at all. Output models should cover every inherited copy of an area they name, on all pages and through any depth of inheritance. Single-page, single-level templates must keep their present result.

The merge copies each element of the base page into the inheriting page, and `InsertCopy` hands back an element with its own id. For an `OutputArea`, the code then looks through the document's output models, finds those whose `OutputAreas` hold the source element's id, adds the copy's id and removes the source id. That is right for one page on one base report, but the replacement happens at once, while other pages may still need the same source id.

The first gap follows from that timing. Suppose a base page has an area with id A and the template has two pages built on it, with a model whose areas are [A]. Under the present lines the first page makes a copy A1 and the model becomes [A1]. The second page makes A2, but the `Where` filter looks for A, which is gone, so the model stays [A1] and A2 belongs to nothing. With the new lines both copies are considered while A is still in the model, and the result is [A1, A2].

The second gap comes from recursion. Say the template builds on a middle report, which builds on a root report holding area A. The middle report is merged first, so its page carries a copy B1. When the template copies that page, the source id is B1, and its own copy is C1. A model of the template holding [A] is compared only with B1, so it stays [A] and points at an element the merged document does not have. B1 is given out during the merge, so a template author probably has no stable way to name it, and A is the natural id to store. The new lines turn [A] into [C1].

Both gaps need the same two things: knowledge of where a copy came from, and a replacement that waits until all pages are filled. I keep a dictionary from a copy's id to the list of areas it descends from, nearest first. When an area is copied, its list starts with the source and continues with whatever is already recorded for that source. One dictionary is created in `GetMergedTemplate` and handed down through the recursive calls, so what the middle report learns about B1 is there when the outer document copies it.

I considered leaving the immediate replacement in place and simply not removing the source id. That would fix the second page, but every merged model would keep a stale id, and it would do nothing for deeper inheritance. Restoring the original id on each copy is no better, because two pages of one document would then hold areas with the same id. Recording the descent and binding once per document avoids both.

Storing whole lists, rather than a link from each copy to its immediate source, is deliberate. Following links would need a loop that trusts every copy to have a different id from its source; a list is finite whatever the ids are. The lists hold `OutputArea` objects, because the id collection of a model expects its own id type and the objects supply that without my having to name it. The dictionary key can be a plain object, as the merge only looks ids up by equality.

Binding runs after the page loop, just before the document is returned, and still inside the `try`, so a failure there is treated like any other failure of the merge. For each model it walks the pages in order, and for each inherited area it checks whether the model names any ancestor. If it does, the copy's id is added once, even if several ancestors are named. Only after all pages are walked are the named ancestor ids taken out, each distinct id once.

Order matters in case the area collection is an ordered one. For a model [A, D] with one page holding both areas, today's sequence is add A1, remove A, add D1, remove D, giving [A1, D1]. The new sequence adds A1 and D1 and then removes A and D, which gives the same. Base elements sit at the front of the page in base order, so walking the page visits the copies in the order they are inserted.

One condition has to move. The present check requires the document's `TemplateData` to be non-null before anything is done for an area. Recording descent must not depend on that, since a middle report without template data still passes its areas on to the outer one. The null check therefore belongs to the binding step, which also returns early when nothing has been recorded. Copies with no ancestor in a model are left unattached, as they are now.

The data provider that builds reports calls `GetMergedTemplate` with a link, a logger and a token, and that call keeps its shape; the difference it sees is fuller output models. Tests should pin down two pages on one base page, a three-level chain, a mix where one page uses the root directly and another uses the middle report, and the plain single-level case with two areas, where the order should match today's. A middle report lacking template data deserves its own case.

@@ -3,8 +3,9 @@
  * take in elements from the pages of named base reports. GetTemplate looks up an entry by key,
  * then by name, and loads its bytes. GetMergedTemplate uses GetEntry and GetMergedDocument, then
  * logs mismatches, applies the link's attribute values and can mark the document relocatable.
- * GetMergedDocument recurses into base reports. An async-local set of entry ids stops cycles
- * within one async flow.
+ * GetMergedDocument recurses into base reports, then attaches output models to every copy of the
+ * inherited output areas they name. An async-local set of entry ids stops cycles within one
+ * async flow.
  */
 using Welletec.Reports;
 using Welletec.Vertical.Core;
@@ -53,7 +54,7 @@
 		var templateEntry = await GetEntry(templateLink, cancellationToken);
 		if (templateEntry != null)
 		{
-			template = await GetMergedDocument(templateEntry, cancellationToken);
+			template = await GetMergedDocument(templateEntry, new Dictionary<object, List<OutputArea>>(), cancellationToken);
 		}
 		if (template == null)
 		{
@@ -92,7 +93,44 @@
 		            await _TemplatesRepository.GetByName(link.Name, cancellationToken);
 		return entry;
 	}
-	private async Task<Document?> GetMergedDocument(ITechReportTemplatesRepositoryEntry entry, CancellationToken cancellationToken)
+	/// <summary>
+	/// Replaces the ids of base output areas in the document's output models with the ids of all
+	/// their copies. Lineages map a copy's id to the areas it descends from, nearest first.
+	/// </summary>
+	private static void BindInheritedOutputAreas(Document document, Dictionary<object, List<OutputArea>> lineages)
+	{
+		if (document.TemplateData == null || lineages.Count == 0)
+		{
+			return;
+		}
+		foreach (var outputAreas in document.TemplateData.OutputModels.Select(item => item.OutputAreas))
+		{
+			var replacedAreas = new List<OutputArea>();
+			foreach (var page in document.Pages)
+			{
+				for (var i = 0; i < page.Elements.Count; i++)
+				{
+					var element = page.Elements[i];
+					if (element is not OutputArea || !lineages.TryGetValue(element.Id, out var lineage))
+					{
+						continue;
+					}
+					var namedAreas = lineage.Where(item => outputAreas.Contains(item.Id)).ToList();
+					if (namedAreas.Count > 0)
+					{
+						outputAreas.Add(element.Id);
+						replacedAreas.AddRange(namedAreas);
+					}
+				}
+			}
+			// Base ids go only after all pages are checked, because several pages can share them.
+			foreach (var areaId in replacedAreas.Select(item => item.Id).Distinct())
+			{
+				outputAreas.Remove(areaId);
+			}
+		}
+	}
+	private async Task<Document?> GetMergedDocument(ITechReportTemplatesRepositoryEntry entry, Dictionary<object, List<OutputArea>> lineages, CancellationToken cancellationToken)
 	{
 		// The entry id is added before loading and removed in finally. Two sibling pages can use
 		// the same base report, but recursion back into an ancestor returns null.
@@ -131,7 +169,7 @@
 				}
 				// Recursion resolves the base report's own base pages first, so inheritance chains
 				// merge fully; a base report already being merged in this chain yields no document.
-				var baseDocument = await GetMergedDocument(baseEntry, cancellationToken);
+				var baseDocument = await GetMergedDocument(baseEntry, lineages, cancellationToken);
 				// A base page index past the end skips the page; for example, index 2 on a
 				// two-page base report.
 				if (baseDocument == null || baseDocument.Pages.Count <= page.TemplateData.BaseReportPageIndex)
@@ -145,19 +183,20 @@
 				{
 					var sourceElement = baseReportPage.Elements[i];
 					var destElement = page.Elements.InsertCopy(i, sourceElement);
-					if (destElement is OutputArea && document.TemplateData != null)
+					if (sourceElement is OutputArea sourceArea && destElement is OutputArea)
 					{
-						// Output models that held the base element's id now hold the copy's id
-						// instead.
-						foreach (var outputModel in document.TemplateData.OutputModels.Select(item => item.OutputAreas).Where(item => item.Contains(sourceElement.Id)))
+						// The source can itself be a copy, so its own ancestors are carried over.
+						var lineage = new List<OutputArea> {sourceArea};
+						if (lineages.TryGetValue(sourceArea.Id, out var sourceLineage))
 						{
-							outputModel.Add(destElement.Id);
-							outputModel.Remove(sourceElement.Id);
+							lineage.AddRange(sourceLineage);
 						}
+						lineages[destElement.Id] = lineage;
 					}
 				}
 			}
 
+			BindInheritedOutputAreas(document, lineages);
 			return document;
 		}
 		catch (Exception e)
